The caretaking tests check each kind of scan on its own, in a fresh list. They never check how the list behaves as it builds up. Nothing pins down that a failed lookup leaves the rows already listed in place. Nothing checks that a rented item and a warned item share the list in scan order, or that a code typed in the entry gives the same rented row as a scan. Nothing checks that scanning again after Back starts a new list. Several screens are also read without checking the row count. Add cases covering these paths and tighten those checks.

Each test opens caretaking through OpenCaretaking. It scans or types one or a few codes, waits for a toast or a row, and asserts on the screen text. Every row-level assertion is made against a list that starts empty. UnknownItem_ShowsTheErrorAndAddsNoRow proves that "XX0000" adds no row, but only when the list holds nothing else. If a failed lookup wrongly cleared or replaced the list, the test would still pass. That is the clearest hole: "adds no row" should also mean "removes none".

NotRentedBadlyReturnedAndBanalisedItems_AreListedWithAWarning only covers warned rows. RentedItem_ShowsItsCustomerAndShop_DetailsOnTap only covers a rented row. The two shapes never meet in one list. Rented rows show the customer, first name and shop, as in "[1] CH7101 | DURAND | Tom | VT1". Warned rows show a label, as in "[3] SK7003 | Non loué". A case that scans SK7002 and then SK7003 should find "[1] SK7003 | Non loué" above "[2] SK7002 | LEFEBVRE | Julie | VT2", with three rows in the list counting the header. That is the same newest-first rule the warning test states, applied across both kinds of row.

The entry mode has the same blind spot. The warning test types "SK7003" into inputItemEntry after tapping ChangeScanModeButton, and its comment says typed codes and scanned keys are both accepted. No rented code is ever typed, though. A typed SK7002 should produce exactly the row a scanned SK7002 does in TapOnTheHeader_ShowsNoDetail, "[1] SK7002 | LEFEBVRE | Julie | VT2". It should carry no warning label, and the list should read "list ItemModelCollection: 2 rows".

Two tests now switch to the entry, so the tap on ChangeScanModeButton and the wait for "entry inputItemEntry" should live in one helper next to OpenCaretaking. I keep it out of OpenCaretaking itself. Most tests use the scanner, and mixing the switch into the opener would hide which mode a test runs in. A small static method taking the Shop fits the opener's style. The warning test then calls it in place of its two inline lines, with no change in behaviour.

Back_ClearsTheList only counts rows after coming back. "1 rows" already implies SK7001 is gone, but asserting that the code is absent names the intent directly. It also keeps the check meaningful if the count text ever reads differently. The missing part is what happens next. If Back only hid the rows, or the collection were rebuilt but the next insert landed under stale indices, a fresh scan would show it. So a new case scans SK7001, goes Back, reopens, waits for the header, and scans SK7002. It expects "[1] SK7002 | LEFEBVRE | Julie | VT2", no SK7001 anywhere, and two rows.

TapOnTheHeader_ShowsNoDetail asserts only that the details title is absent on the screen taken after the tap. That screen should also still list "[1] SK7002 | LEFEBVRE | Julie | VT2". Tapping the header must neither open details nor disturb the list. I keep the screen in a local variable and assert both things on it. The comment there says "The assertion checks the screen taken after the tap", which becomes plural.

In the warning test I add the row count. The unknown-item test says the header alone counts as one row. Three scanned items plus the header gives "list ItemModelCollection: 4 rows". The count guards against a duplicate insert that the indexed assertions would miss, for example the badly returned item being added once on the alert and again after "ok". I extend the comment about reverse scan order to mention the header in the count.

For the unknown item after a known one, the walk-through is simple. Today's test on an empty list expects "1 rows" after XX0000. The new case first waits for "[1] SK7001". It then scans XX0000 and waits for the same red toast, "L'article XX0000 n'existe pas. Code Erreur : -1". That screen must still hold "[1] SK7001" and show "list ItemModelCollection: 2 rows". I also assert that "XX0000 |" is absent. The toast text contains "XX0000 n'existe" but never "XX0000 |", so this only catches a row being added for the unknown code.

I considered turning the unknown-item test into a theory over scanner and entry modes. I decided against it. The entry test already proves that typing reaches the same lookup, and a theory would rewrite an existing test for little gain. I also considered asserting what tapping a warned row shows. Nothing in the file says what that screen is, so I would be guessing at behaviour rather than pinning it.

A few timing details need care. Every new assertion except those in TapOnTheHeader_ShowsNoDetail, which reads the screen from WaitUntil, is made on a screen returned by WaitFor for the last expected toast or row. That matches how the existing tests read rows after a toast, so the rows are already settled when the text is checked. In the Back-then-scan case I wait for the header after reopening before scanning. Otherwise the keys could arrive while the page is still loading and the test would not say what it means.

No existing check is dropped or loosened. The warning test still asserts the same three rows and toasts. The header test still asserts that the details are absent. The back test still asserts one row. Everything else adds assertions or new Fact methods that use only what the file already calls: Pocket.Keys, Type, Tap, Select, WaitFor and WaitUntil.

@@ -16,6 +16,13 @@
             shop.Pocket.Tap("btnCaretaking");
             shop.WaitFor("[0] Code | Client | Prenom | Mag");
             return shop;
+        }
+
+        // Swaps the scanner for the entry, where codes can be typed as well as scanned.
+        static void SwitchToEntry(Shop shop)
+        {
+            shop.Pocket.Tap("ChangeScanModeButton");
+            shop.WaitFor("entry inputItemEntry");
         }
 
         [Fact]
@@ -43,8 +50,7 @@
         public void NotRentedBadlyReturnedAndBanalisedItems_AreListedWithAWarning()
         {
             using var shop = OpenCaretaking();
-            shop.Pocket.Tap("ChangeScanModeButton");
-            shop.WaitFor("entry inputItemEntry");
+            SwitchToEntry(shop);
 
             // After the switch to the entry, typed codes and scanned keys are both accepted.
             shop.Pocket.Type("inputItemEntry", "SK7003");
@@ -58,10 +64,40 @@
 
             shop.Pocket.Keys("BA7301");
             var sScreen = shop.WaitFor("toast (orange): L'article BA7301 est banalisé");
-            // Rows come in reverse scan order, newest first, each with its warning label.
+            // Rows come in reverse scan order, newest first, each with its warning label. With the
+            // header, the list holds four rows.
             Assert.Contains("[1] BA7301 | Banalisé", sScreen);
             Assert.Contains("[2] SB7201 | Mal retourné", sScreen);
             Assert.Contains("[3] SK7003 | Non loué", sScreen);
+            Assert.Contains("list ItemModelCollection: 4 rows", sScreen);
+        }
+
+        [Fact]
+        public void RentedItemTypedInTheEntry_ShowsTheSameRowAsAScan()
+        {
+            using var shop = OpenCaretaking();
+            SwitchToEntry(shop);
+
+            shop.Pocket.Type("inputItemEntry", "SK7002");
+            var sScreen = shop.WaitFor("[1] SK7002 | LEFEBVRE | Julie | VT2");
+            // A rented item carries no warning label.
+            Assert.DoesNotContain("Non loué", sScreen);
+            Assert.Contains("list ItemModelCollection: 2 rows", sScreen);
+        }
+
+        [Fact]
+        public void RentedAndWarnedItems_ShareTheListNewestFirst()
+        {
+            using var shop = OpenCaretaking();
+            shop.Pocket.Keys("SK7002");
+            shop.WaitFor("[1] SK7002 | LEFEBVRE | Julie | VT2");
+
+            shop.Pocket.Keys("SK7003");
+            var sScreen = shop.WaitFor("toast (orange): L'article SK7003 n'est pas loué");
+            // The warned row goes on top; the rented row keeps its customer and shop below it.
+            Assert.Contains("[1] SK7003 | Non loué", sScreen);
+            Assert.Contains("[2] SK7002 | LEFEBVRE | Julie | VT2", sScreen);
+            Assert.Contains("list ItemModelCollection: 3 rows", sScreen);
         }
 
         [Fact]
@@ -73,9 +109,11 @@
 
             shop.Pocket.Select("Code | Client");
 
-            // The predicate accepts any screen. The assertion checks the screen taken after the
-            // tap.
-            Assert.DoesNotContain("Détails de l'article", shop.WaitUntil(s => true, "the tap handled"));
+            // The predicate accepts any screen. The assertions check the screen taken after the
+            // tap: no details, and the list left as it was.
+            var sScreen = shop.WaitUntil(s => true, "the tap handled");
+            Assert.DoesNotContain("Détails de l'article", sScreen);
+            Assert.Contains("[1] SK7002 | LEFEBVRE | Julie | VT2", sScreen);
         }
 
         [Fact]
@@ -91,6 +129,22 @@
         }
 
         [Fact]
+        public void UnknownItemAfterAKnownOne_KeepsTheExistingRow()
+        {
+            using var shop = OpenCaretaking();
+            shop.Pocket.Keys("SK7001");
+            shop.WaitFor("[1] SK7001");
+
+            shop.Pocket.Keys("XX0000");
+
+            var sScreen = shop.WaitFor("toast (red): L'article XX0000 n'existe pas. Code Erreur : -1");
+            // The failed lookup neither adds a row nor drops the one already listed.
+            Assert.Contains("[1] SK7001", sScreen);
+            Assert.DoesNotContain("XX0000 |", sScreen);
+            Assert.Contains("list ItemModelCollection: 2 rows", sScreen);
+        }
+
+        [Fact]
         public void Back_ClearsTheList()
         {
             using var shop = OpenCaretaking();
@@ -102,7 +156,28 @@
             shop.Pocket.Tap("btnCaretaking");
 
             // One row means only the header: Back emptied the list.
-            Assert.Contains("list ItemModelCollection: 1 rows", shop.WaitFor("[0] Code | Client | Prenom | Mag"));
+            var sScreen = shop.WaitFor("[0] Code | Client | Prenom | Mag");
+            Assert.Contains("list ItemModelCollection: 1 rows", sScreen);
+            Assert.DoesNotContain("SK7001", sScreen);
+        }
+
+        [Fact]
+        public void Back_ThenScan_StartsTheListAfresh()
+        {
+            using var shop = OpenCaretaking();
+            shop.Pocket.Keys("SK7001");
+            shop.WaitFor("[1] SK7001");
+
+            shop.Pocket.Tap("btnCancelBack");
+            shop.WaitFor("== MainMenu1");
+            shop.Pocket.Tap("btnCaretaking");
+            shop.WaitFor("[0] Code | Client | Prenom | Mag");
+
+            // The new scan takes the top row alone; the item from before Back does not come back.
+            shop.Pocket.Keys("SK7002");
+            var sScreen = shop.WaitFor("[1] SK7002 | LEFEBVRE | Julie | VT2");
+            Assert.DoesNotContain("SK7001", sScreen);
+            Assert.Contains("list ItemModelCollection: 2 rows", sScreen);
         }
     }
 }
